Stat groups and preset categories silently lose any stat whose def name is not found. A typo, or a stat from a mod that isn't loaded, changes the scoring with no trace. Callers should be able to ask a group or a preset which of its configured names found no stat, including a preset's exclusion names. Existing stat lists must stay as they are.

The loop over rawDefs looks each name up with GetNamedSilentFail and adds an entry only when the def is not null. The exclusion list follows the same rule: a def is added only when it exists. Nothing records the names that fall through, so a misspelled stat and a stat that was never configured look the same to whoever reads the result. For exclusions this matters more than it seems. The evaluator treats a preset as having an exclusion only when ExclusionStats has at least one entry, and otherwise uses float.MinValue as its cutoff, so one bad name in a one-name list switches the cutoff off.

I want both classes to answer the question directly through a MissingStatNames property. Dropping unknown names is reasonable, since a stat may belong to a mod that isn't loaded, so I leave the lookups alone and don't turn them into errors. I also don't want to query the def database a second time. The resolved list is cached, and a fresh query could find a def that the cached list lacks, reporting nothing missing while the scoring still runs without it. Comparing the raw names with the defName of the resolved entries always describes the list that callers actually use.

Take a group built with ("MoveSpeed", 30f) and ("MoveSpeeed", 10f), where only the first name exists. Today ResolvedStats gives one entry, MoveSpeed at 30, and the second name vanishes. With the new property ResolvedStats still gives that one entry, and MissingStatNames gives a list holding "MoveSpeeed". For a preset whose only exclusion name is unknown, ExclusionStats is empty both before and after, but the missing list now contains that name, which separates it from a preset that has no exclusions at all.

There are a few edge cases. Some presets pass null for the exclusion names, so that array needs a null check before it is walked. A preset can use the same name as a weighted stat and as an exclusion; I report weighted names first and add an exclusion name only if it isn't listed already, because a caller showing the list gains nothing from seeing it twice. A group with an empty stats array yields an empty list. Reading the property goes through ResolvedStats and so fills the cache, which means it is just as bound to the def database being loaded first. That belongs in the doc comment. Each read builds a new list, which is fine for an occasional check and keeps callers from altering shared state.

A test should pin down the mixed group above, a group where every name resolves, a preset with null exclusions, a preset with an unknown exclusion name, and one unknown name used in both roles appearing once. It should also check that ResolvedStats has the same entries and weights whether or not MissingStatNames is read first. Showing the names in the window can follow separately; no current caller has to change.

@@ -47,6 +47,23 @@
                     if (def != null) _resolved.Add((def, weight));
                 }
                 return _resolved;
+            }
+        }
+
+        /// <summary>
+        /// Configured names that have no entry in ResolvedStats. Reading this resolves the stats, so
+        /// it too must wait until the def database is loaded.
+        /// </summary>
+        public List<string> MissingStatNames
+        {
+            get
+            {
+                var missing = new List<string>();
+                foreach (var (defName, _) in rawDefs)
+                {
+                    if (!ResolvedStats.Exists(s => s.stat.defName == defName)) missing.Add(defName);
+                }
+                return missing;
             }
         }
     }
@@ -110,5 +127,29 @@
                 return _resolvedExclusion;
             }
         }
+
+        /// <summary>
+        /// Configured names that found no def: weighted stats first, then exclusion stats not already
+        /// listed. Reading this resolves both lists, so the def database must be loaded.
+        /// </summary>
+        public List<string> MissingStatNames
+        {
+            get
+            {
+                var missing = new List<string>();
+                foreach (var (defName, _) in rawStats)
+                {
+                    if (!ResolvedStats.Exists(s => s.stat.defName == defName)) missing.Add(defName);
+                }
+                if (rawExclusionStatNames != null)
+                {
+                    foreach (string name in rawExclusionStatNames)
+                    {
+                        if (!ExclusionStats.Exists(s => s.defName == name) && !missing.Contains(name)) missing.Add(name);
+                    }
+                }
+                return missing;
+            }
+        }
     }
 }
